The hint text in this text box always disappears as soon as the box is clicked, even when nothing has been typed yet. Some forms should keep the hint visible until the user actually types. This should be a per-box option, and existing boxes should keep today's behaviour.

Today OnMouseDown sets lblwaterText.Visible to false on every click, whatever the text, and then calls the base handler. So on an empty box the hint vanishes the moment the user clicks into it. It comes back when the pointer leaves and OnMouseLeave sees that Text is still empty. For a box whose hint explains the expected input, such as a length or format, the user loses that explanation exactly when starting to type. There is no way to turn this off.

I want a boolean property in the same style as the other Custom_ properties. It sits in the 扩展属性 category, is backed by a private field defaulting to true, and is marked DefaultValue(true) so the designer does not write it out for existing boxes. OnMouseDown only hides the label when the option is on. I considered a property that makes OnMouseDown re-derive visibility from Text. That would be the same as turning the hide off, because the box is empty whenever the hint is showing. A plain switch on the hide is simpler and says what it does.

When the option is off, the hint still goes away as soon as there is text. OnTextChanged and the Text setter already derive visibility from whether Text is empty, so typing hides it and clearing the box shows it again. OnMouseLeave is unaffected. Callers that never touch the new property, which is every current dialog and form, keep the click-to-hide behaviour. Because the label is a child control laid over the box, the caret at the left edge may be partly covered while the hint stays up. That probably needs a look in a form that turns the option off. The header comment says OnMouseDown hides the hint whatever the text, and the comment inside OnMouseDown says the same, so both need mending.

A test should pin down the following. With the default, clicking an empty box with BackGroupText "请输入" leaves the label hidden, just as now. With the option set to false, the same click leaves the label visible. Typing "1" hides it, and clearing back to "" shows it again.

@@ -2,7 +2,8 @@
  * A TextBox with a disabled child Label laid over it as hint text, shown while the box is empty
  * and hidden once the user clicks or types. The Text setter, OnTextChanged and OnMouseLeave each
  * derive the label's visibility from whether Text is empty, while OnMouseDown hides it whatever
- * the text. The remaining properties pass straight through to the box's size and length or to the
+ * the text unless Custom_HideHintOnClick is turned off. The remaining properties pass straight
+ * through to the box's size and length or to the
  * label's position.
  */
 using System;
@@ -154,11 +155,26 @@
             base.OnTextChanged(e);
         }
 
+        private bool hideHintOnClick = true;
+        /// <summary>
+        /// 点击时是否隐藏提示信息
+        /// </summary>
+        [System.ComponentModel.Category("扩展属性"), System.ComponentModel.Description("点击时是否隐藏提示信息"), System.ComponentModel.DefaultValue(true)]
+        public bool Custom_HideHintOnClick
+        {
+            get { return hideHintOnClick; }
+            set { hideHintOnClick = value; }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Hides the hint on any click, even while the box is still empty; OnMouseLeave shows
-            // it again in that case.
-            this.lblwaterText.Visible = false;
+            // When Custom_HideHintOnClick is true (the default), hides the hint on any click, even
+            // while the box is still empty; OnMouseLeave shows it again in that case. When false,
+            // the hint stays until text is entered.
+            if (hideHintOnClick)
+            {
+                this.lblwaterText.Visible = false;
+            }
             base.OnMouseDown(e);
         }
 
